Rework the cleanup of the temporary folder so it removes what is really stale and nothing else. Today a work folder older than a day is deleted even if files in it were written minutes ago, and a cache file copied in yesterday goes if its source is over 30 days old. Read-only leftovers are never removed, and one failed listing cancels the whole pass. Age should follow the latest activity, inside folders too, with the one-day and 30-day periods unchanged. Read-only leftovers should go, linked folders must never be followed, and failures should stay silent and local.

Two methods clean the temporary folder. DeleteTempFile collects two file patterns and four folder patterns and deletes whatever was created more than one day ago. DeleteCacheFile collects XRefC_* files and deletes whatever was last written more than 30 days ago. Each relies on a single timestamp, and they rely on different ones. Neither timestamp alone says when an item was last needed.

The folder case is the worst. The loop over dirCollection compares only the creation time of the folder itself and then calls Directory.Delete with the recursive flag. Say the cleanup runs on 10 June at 12:00, so the limit is 9 June at 12:00. A Pdf_ folder created on 8 June at 09:00, with a file inside written on 10 June at 11:30, is older than the limit by its creation time, so the present code removes it with its contents. If another session of the program is still working in that folder, which is probably how such a folder comes to exist, its files vanish underneath it unless they happen to be locked.

The cache case is the mirror image. On Windows a copied file normally keeps the write time of its source and gets a fresh creation time. If an XRefC_ file is copied in on 9 June from a source written on 1 May, the present comparison on 10 June sees 1 May against a limit of 11 May and deletes a file that is one day old. I still have to check how these files are produced, but the comparison is wrong for any of them that arrive by copying.

Copying also explains the leftovers that never go away. The read-only attribute travels with the file, and File.Delete refuses a read-only file with an exception that the empty catch swallows. Recursive Directory.Delete does not clear the attribute either, so a folder with one read-only file in it survives every pass. Nothing tells the user, and the folder only grows.

The last weakness is in the listing. DeleteTempFile runs all six listings in one try block and returns if any of them throws, so a failure on the last pattern throws away the results of the five before it. The deletes are already isolated item by item, and the listings deserve the same treatment.

I take the later of creation time and last write time as the activity time and use it for both methods. For the cache example that gives 9 June, which is not before 11 May, so the file stays. A file created weeks ago and rewritten today is kept as well. Because the later of two times is never earlier than either of them, this rule cannot make anything go sooner than it does now. It only holds some items longer.

For folders, HasActivitySince looks at the folder first and then walks its contents, stopping at the first entry that is recent enough. In the Pdf_ example the file time of 10 June 11:30 is past the limit, so the folder stays whole. Switching to the folder's own write time would be simpler, but that time moves when entries are added or removed directly in it, not when an existing file is rewritten or when something changes deeper down. The walk costs some directory reads, but only for folders that already look old from outside.

If part of such a folder cannot be read, the walk throws and DeleteLeftoverFolders leaves the folder alone. That differs from today, when deletion is attempted on creation time alone. I prefer it: when I cannot show that everything in a folder is old, keeping it another day is the cheap mistake.

Once a folder is judged stale I need my own recursive delete, because the library call gives me no chance to clear attributes on the way down. DeleteLeftoverFolder goes through the entries in one loop, emptying and removing subfolders by recursion and removing files through DeleteLeftoverEntry, then removes the folder itself without the recursive flag. A locked file keeps its parent folders in place, since they are not empty, while the rest still goes. Removing entries renews the folder's write time, so a partly emptied folder waits another day before the next try, which is acceptable.

Writing my own recursion brings one duty with it. A junction or symbolic link inside a work folder can point anywhere on the disk, and a naive walk would empty the target. IsLinkedEntry tests the reparse point attribute, and both the age check and the delete stop there. The link itself is judged by its own times and removed as an entry, and what it points at is never opened.

I reread the times with Refresh before comparing them. The entries come from a folder listing, and on NTFS a listing can lag behind for a file that is open for writing, which is exactly the file I want to recognise as active. Clearing the read-only attribute happens just before the delete, so if the delete then fails for another reason the file stays without that attribute. These are scratch files, so I accept that.

The retention periods become two constants, with the values 1 and 30 that stand in the code today, and the name patterns do not change. The signatures of DeleteTempFile and DeleteCacheFile stay as they are, because the main window calls both without arguments and takes no result. The new helpers are static and private. I write the System.IO types out in full, as the surrounding code does for File and Directory. Exceptions stay swallowed as they are now, since a cleanup pass has no reason to trouble the user.

The summaries need correcting too. The one on DeleteCacheFile says files are chosen by when they were last written, and the comment above the temp loops speaks of creation time. Both would be false under the new rule, and so the top comment of the file also gets a short mention of activity.

A test should point the temporary folder at a scratch directory and set times explicitly. It should pin down that an old folder with one fresh file two levels down is kept whole, that the same folder with only old contents goes even when a file in it is read-only, and that an old XRefC_ write time with a recent creation time is kept. It should also cover a cache file whose two times are both 31 days back, which must go, and a stale folder holding a junction, where the link disappears and the target keeps its files. Holding one file open in a stale folder should leave just that file and its parents.

@@ -4,9 +4,10 @@
  * maximized child's drawing still on screen across relayouts, accept file drops only when nothing
  * is busy, and save window bounds and toolbar state on close. The open methods share the
  * firstNewDocument field: when another document is opened, a new document that is unmodified and
- * has one window is closed first. Maintenance methods delete old backup, temporary and cache
- * files, run automatic backups and force a restart after a long wait. The subForms list keeps
- * activation order, with the most recently activated sub-form last.
+ * has one window is closed first. Maintenance methods delete old backup files, delete temporary
+ * and cache leftovers that have seen no activity for a set number of days, run automatic backups
+ * and force a restart after a long wait. The subForms list keeps activation order, with the most
+ * recently activated sub-form last.
  */
 using ValleLia;
 using System;
@@ -47,6 +48,16 @@
             [DllImport("user32.dll")]
             internal static extern int GetWindowLongW(IntPtr hWnd, int index);
         }
+
+        /// <summary>
+        /// Days without activity after which temporary files and folders are deleted.
+        /// </summary>
+        private const int TemporaryRetentionDays = 1;
+
+        /// <summary>
+        /// Days without activity after which XRefC_* cache files are deleted.
+        /// </summary>
+        private const int CacheRetentionDays = 30;
 
         /// <summary>
         /// Keeps a maximized active child's drawing fixed on screen while the main form lays itself
@@ -611,8 +622,40 @@
         }
 
         /// <summary>
-        /// Cleans the temporary folder. If the folder is missing, it is created and nothing is
-        /// deleted.
+        /// Returns the later of the creation time and the last write time. A copied file keeps the
+        /// write time of its source, and a rewritten file keeps its creation time, so neither time
+        /// alone tells when the entry was last needed.
+        /// </summary>
+        private static DateTime GetLastActivityTime(System.IO.FileSystemInfo entry)
+        {
+            // The times held from a folder listing can be behind the real ones while a file is
+            // open for writing, so they are read again.
+            entry.Refresh();
+            DateTime creationTime = entry.CreationTime;
+            DateTime lastWriteTime = entry.LastWriteTime;
+            return creationTime < lastWriteTime ? lastWriteTime : creationTime;
+        }
+
+        /// <summary>
+        /// Deletes one file, one link or one empty folder, even when it is read-only. An entry that
+        /// cannot be deleted is left in place.
+        /// </summary>
+        private static void DeleteLeftoverEntry(System.IO.FileSystemInfo entry)
+        {
+            try
+            {
+                if ((entry.Attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                    entry.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+                entry.Delete();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cleans the temporary folder of files and folders without activity for
+        /// TemporaryRetentionDays. If the folder is missing, it is created and nothing is deleted.
         /// </summary>
         protected void DeleteTempFile()
         {
@@ -635,89 +678,148 @@
                 {
                     return;
                 }
-                ValleLia.Tools.StringCollection fileCollection = new ValleLia.Tools.StringCollection();
-                ValleLia.Tools.StringCollection dirCollection = new ValleLia.Tools.StringCollection();
+                // A folder is judged by everything inside it and deleted with its contents. Each
+                // pattern and each item is handled on its own, so one failed listing or one locked
+                // item does not stop the rest.
+                DateTime limitDate = DateTime.Now.AddDays((double)-TemporaryRetentionDays);
+                foreach (string pattern in new string[] { "*.rebtmp", "TemporaryFile*" })
+                    DeleteLeftoverFiles(Application.Directories.Temporary, pattern, limitDate);
+                foreach (string pattern in new string[] { "TemporaryFolder*", "Embed_*", "Pdf_*", "Image_*" })
+                    DeleteLeftoverFolders(Application.Directories.Temporary, pattern, limitDate);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files directly in the folder that match the pattern and have had no activity
+        /// since the limit. A failed listing skips the pattern, and a failure on a single file
+        /// skips only that file.
+        /// </summary>
+        private static void DeleteLeftoverFiles(string folderName, string pattern, DateTime limitDate)
+        {
+            System.IO.FileInfo[] files;
+            try
+            {
+                files = new System.IO.DirectoryInfo(folderName).GetFiles(pattern);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (System.IO.FileInfo file in files)
+            {
                 try
                 {
-                    fileCollection.AddRange(System.IO.Directory.GetFiles(Application.Directories.Temporary, "*.rebtmp"));
-                    fileCollection.AddRange(System.IO.Directory.GetFiles(Application.Directories.Temporary, "TemporaryFile*"));
-                    dirCollection.AddRange(System.IO.Directory.GetDirectories(Application.Directories.Temporary, "TemporaryFolder*"));
-                    dirCollection.AddRange(System.IO.Directory.GetDirectories(Application.Directories.Temporary, "Embed_*"));
-                    dirCollection.AddRange(System.IO.Directory.GetDirectories(Application.Directories.Temporary, "Pdf_*"));
-                    dirCollection.AddRange(System.IO.Directory.GetDirectories(Application.Directories.Temporary, "Image_*"));
+                    if (GetLastActivityTime(file) < limitDate)
+                        DeleteLeftoverEntry(file);
                 }
                 catch (Exception)
                 {
-                    GC.KeepAlive(this);
-                    return;
-                }
-                // Files and folders created more than one day before now are deleted, and folders
-                // are deleted with their contents. Each delete is attempted on its own, so one
-                // locked item does not stop the rest.
-                DateTime dateTime = DateTime.Now.AddDays((double)-1);
-                foreach (string path in fileCollection)
-                {
-                    try
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes XRefC_* files in the temporary folder without activity for CacheRetentionDays.
+        /// Unlike DeleteTempFile, it does not create the folder when it is missing.
+        /// </summary>
+        protected void DeleteCacheFile()
+        {
+            if (!System.IO.Directory.Exists(Application.Directories.Temporary))
+            {
+                GC.KeepAlive(this);
+            }
+            else
+            {
+                DateTime limitDate = DateTime.Now.AddDays((double)-CacheRetentionDays);
+                DeleteLeftoverFiles(Application.Directories.Temporary, "XRefC_*", limitDate);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// True for a junction or symbolic link. The cleanup never looks inside one, because its
+        /// target can lie outside the temporary folder.
+        /// </summary>
+        private static bool IsLinkedEntry(System.IO.FileSystemInfo entry)
+        {
+            return (entry.Attributes & System.IO.FileAttributes.ReparsePoint) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the folder or anything below it was created or written at or after the
+        /// limit. An unreadable subfolder throws, so the caller does not take the folder for stale.
+        /// </summary>
+        private static bool HasActivitySince(System.IO.DirectoryInfo folder, DateTime limitDate)
+        {
+            if (limitDate <= GetLastActivityTime(folder))
+                return true;
+            if (IsLinkedEntry(folder))
+                return false;
+            foreach (System.IO.FileSystemInfo entry in folder.GetFileSystemInfos())
+            {
+                if (entry is System.IO.DirectoryInfo subFolder)
+                {
+                    if (HasActivitySince(subFolder, limitDate))
+                        return true;
+                }
+                else if (limitDate <= GetLastActivityTime(entry))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a folder from the bottom up. A locked file stays together with the folders above
+        /// it, and everything else is deleted. A link is removed without touching its target.
+        /// </summary>
+        private static void DeleteLeftoverFolder(System.IO.DirectoryInfo folder)
+        {
+            if (!IsLinkedEntry(folder))
+            {
+                foreach (System.IO.FileSystemInfo entry in folder.GetFileSystemInfos())
+                {
+                    if (entry is System.IO.DirectoryInfo subFolder)
                     {
-                        DateTime creationTime = System.IO.File.GetCreationTime(path);
-                        if (creationTime < dateTime)
-                            System.IO.File.Delete(path);
+                        try
+                        {
+                            DeleteLeftoverFolder(subFolder);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-                foreach (string path in dirCollection)
-                {
-                    try
-                    {
-                        DateTime creationTime = System.IO.Directory.GetCreationTime(path);
-                        if (creationTime < dateTime)
-                            System.IO.Directory.Delete(path, true);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                GC.KeepAlive(this);
-            }
-        }
-
-        /// <summary>
-        /// Deletes XRefC_* files in the temporary folder that were last written more than 30 days
-        /// ago. Unlike DeleteTempFile, it does not create the folder when it is missing.
-        /// </summary>
-        protected void DeleteCacheFile()
-        {
-            if (!System.IO.Directory.Exists(Application.Directories.Temporary))
-            {
-                GC.KeepAlive(this);
-            }
-            else
-            {
-                ValleLia.Tools.StringCollection fileCollection = new ValleLia.Tools.StringCollection();
+                    else
+                        DeleteLeftoverEntry(entry);
+                }
+            }
+            DeleteLeftoverEntry(folder);
+        }
+
+        /// <summary>
+        /// Same as DeleteLeftoverFiles for the folders that match the pattern.
+        /// </summary>
+        private static void DeleteLeftoverFolders(string folderName, string pattern, DateTime limitDate)
+        {
+            System.IO.DirectoryInfo[] folders;
+            try
+            {
+                folders = new System.IO.DirectoryInfo(folderName).GetDirectories(pattern);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (System.IO.DirectoryInfo folder in folders)
+            {
                 try
                 {
-                    fileCollection.AddRange(System.IO.Directory.GetFiles(Application.Directories.Temporary, "XRefC_*"));
+                    if (!HasActivitySince(folder, limitDate))
+                        DeleteLeftoverFolder(folder);
                 }
                 catch (Exception)
                 {
-                    return;
-                }
-                DateTime dateTime = DateTime.Now.AddDays((double)-30);
-                foreach (string path in fileCollection)
-                {
-                    try
-                    {
-                        DateTime lastWriteTime = System.IO.File.GetLastWriteTime(path);
-                        if (lastWriteTime < dateTime)
-                            System.IO.File.Delete(path);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                GC.KeepAlive(this);
+                }
             }
         }
 
